The logo in the centre of a barcode or QR stamp is always stretched into a square, so a wide or tall logo comes out squashed. On a long, low barcode that square can be taller than the image and wipe out the bars over the full height. Reduced logos also look rough, and the logo step fails if the barcode image has an indexed pixel format. We want logos that keep their proportions, stay modest on elongated barcodes, scale smoothly and work on any barcode image. Square logos on ordinarily shaped codes must keep their present size and position.

The logo step computes 12 percent of the image width and 12 percent of the height, takes the larger result as `palceSize`, and builds `logoRectangle` with that value for both width and height. `graphics.DrawImage(logoSig, logoRectangle)` then stretches the logo to fill the rectangle. Nothing in the calculation looks at the dimensions of `logoSig`. The Russian comment above `palceSize` speaks of keeping proportions, but only a logo that is already square keeps them.

Take a 200x100 barcode image and a 300x100 logo. Today `palceSize` is max(24, 12) = 24, so the logo lands in a 24x24 square at (88, 38) and its 3:1 shape is lost. The background area is 30x30 at (85, 35). With the new calculation the box side is still 24, but the logo is fitted inside it as 24x8 at (88, 46), and the background area shrinks to 30x14 at (85, 43). The logo looks right, and fewer bars or modules are painted over.

The second problem comes from using the larger dimension alone. For a 600x50 linear barcode `palceSize` is 72, which is more than the image height. The rectangle starts at y = -11, and its padded background is 78x78 starting at y = -14. After clipping, this is a 78-pixel-wide band painted over the full height of the bars. A linear barcode cannot recover data from a missing vertical strip, so such a stamp is probably unreadable.

I keep the 12 percent rule as the preferred size and limit it to 30 percent of the smaller dimension. For 600x50 the candidates are 72 and 15, so the box side becomes 15. A square logo is then drawn as 15x15 at (292, 17), with a 21x21 background at (289, 14), and the bars stay uncovered above and below it. The limit only takes effect when the image is more than 2.5 times as long as it is high, or the reverse, because 0.12 times 2.5 is 0.30. QR codes and moderately wide barcodes are therefore sized as they are now.

Switching the rule to the smaller dimension altogether would be simpler. I decide against it because it would halve the logo on a 200x100 image, from 24 to 12 pixels, although nothing is wrong with the size there. A limit repairs the extreme shapes and leaves the ordinary ones alone. It does not promise that every linear barcode with a logo can be scanned, but it stops the step from cutting right through the bars in a case like 600x50.

Exact placement for square logos matters, because existing stamps should not shift by a pixel. The present code keeps `palceSize` as a double and truncates only when it builds the rectangle. If I truncated the side first, a 108-pixel-wide square image would move from x = 47 to x = 48. So the box side stays a double until the rectangle is built, and when the logo is square neither of its dimensions goes through the ratio arithmetic. A 200x200 code with a square logo gives 24x24 at (88, 88) both ways.

Very flat logos need a little care too. A logo of 1000x10 in a 24-pixel box has a computed height of 0.24, which would truncate to zero, and the step would paint the background without a visible logo. The drawn width and height are therefore never less than one pixel. The same rule covers a barcode image so small that the box itself falls below one pixel.

Resampling is the next concern. The step leaves the `Graphics` object at its default interpolation, and reducing a logo of several hundred pixels to about 24 that way tends to drop detail and leave jagged edges. High-quality bicubic interpolation suits this kind of reduction. Since it can blend the outermost pixels with what lies beyond the source image, I also set a flipping wrap mode, which stops the background colour from bleeding into the logo's edge. This changes the pixels of any logo that is resized, square ones included, though not its placement. The background is filled before these settings are applied, so the padding area is painted as before.

The image that the logo is drawn on has its own weakness. `imgSig` comes from `Image.FromStream(stream)` and goes directly to `Graphics.FromImage`, which throws for indexed pixel formats. The header comment says that the builder's PNG may be redrawn onto a new bitmap with a margin. When that does not happen, the logo step probably receives the builder's own PNG, and a black and white barcode is an obvious candidate for a palette image. Whether the builder ever writes one still has to be checked, but the logo step should not depend on the answer.

There is a lifetime problem in the same place. The step disposes the stream and afterwards calls `imgSig.Save`, while the documentation of `Image.FromStream` requires the stream to stay open for as long as the image is in use. That may work today because drawing has already forced the pixels to be decoded, but it rests on an implementation detail. I copy the loaded image onto a 32-bit bitmap first, so the later save no longer needs the old stream. One copy solves both the indexed format and the early disposal.

The copy must not alter the barcode. It has the same pixel width and height, takes over the horizontal and vertical resolution, and is drawn one to one with nearest-neighbour sampling and source-copy compositing. Bars stay sharp and transparent pixels stay transparent. What a consumer might notice is that a PNG with a logo now always comes from a 32-bit bitmap, so a file that would have been 24-bit before may grow slightly. Reordering the save and the dispose would cure only the lifetime problem and leave the indexed formats failing, so I do not stop there.

Some things stay deliberately as they are. `logoStream` is still not disposed, because the encoder supplies it and may hand out the same stream again; that ownership needs checking before anyone closes it here. The brush, on the other hand, is created by this step, so it is now released after the fill. The condition for entering the step, a non-null `logoStream` and `stream`, is the same. Callers create the renderer with `new BarcodeStampRenderer()`, and since I add only private static members and constants, that still compiles.

I put the geometry into two small methods, one for the box side and one for the rectangle, and keep them apart from the painting. They depend only on the dimensions of the two images, so they can be followed without thinking about streams or GDI+ state. The share, the limit and the padding become named constants, because two of these values now interact and the reason for the limit should stand next to its number.

A test should pin the rectangles through the finished PNG, using a solid-coloured logo on a barcode of known size. The cases are a square logo on a 200x200 image, a 300x100 logo and a 100x300 logo on ordinary codes, and a square logo on a 600x50 image, where bars must survive above and below the padded area. One more case should pass an indexed PNG through the logo step and check that the result opens, has the same dimensions and shows the logo. A barcode without a logo stream should give the same output as now, since the new code runs only inside that condition.

@@ -5,9 +5,12 @@
  * replaced after each of these steps. Each stage reads the stream the previous stage wrote, so
  * their order matters. When GetGenerator gives null, for example for options of neither barcode
  * type, an empty MemoryStream is returned.
+ * The logo keeps its own proportions inside a box sized from the barcode image, and it is drawn
+ * on a 32-bit copy of that image which no longer depends on the stream it was read from.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Aspose.BarCode;
@@ -19,6 +22,18 @@
 /// </summary>
 internal sealed class BarcodeStampRenderer : ImageConverter
 {
+    #region --- Logo settings ---
+
+    // Side of the logo box as a share of the larger dimension of the barcode image.
+    private const double LogoShare = .12;
+    // Upper limit of that side as a share of the smaller dimension, so that the logo does not
+    // cover a long, low barcode over its whole height.
+    private const double LogoShareLimit = .3;
+    // Background left around the logo on each side, in pixels.
+    private const int LogoPadding = 3;
+
+    #endregion
+
     #region --- Public methods ---
 
     /// <summary>
@@ -128,39 +143,22 @@
                     if (logoStream != null && stream != null)
                     {
                         // Загрузить в памяти
-                        using (Image imgSig = Image.FromStream(stream))
+                        using (Bitmap imgSig = LoadCanvas(stream))
                         {
                             using (Image logoSig = Image.FromStream(logoStream))
                             {
                                 using (Graphics graphics = Graphics.FromImage(imgSig))
                                 {
-                                    // The logo is a centred square whose side is 12 percent of the
-                                    // larger image dimension. Example: a 200x100 image gives
-                                    // max(24, 12) = 24, which makes a 24x24 square at (88, 38) and
-                                    // a 30x30 background area at (85, 35), padded by 3 pixels on
-                                    // each side.
-                                    double logoMaxWidth = imgSig.Width * .12;
-                                    double logoMaxHeight = imgSig.Height * .12;
-                                    // Для сохранения пропорции изображения и к размеру логотипа
-                                    double palceSize = Math.Max(logoMaxWidth, logoMaxHeight);
-
                                     // Прямоугольник с позиционированнием в центре изображения штрих-кода
-                                    Rectangle logoRectangle = new Rectangle((int)((imgSig.Width - palceSize) / 2), (int)((imgSig.Height - palceSize) / 2), (int)palceSize, (int)palceSize);
-                                    // Зона, занимаемая логотипом
-                                    Rectangle logoAreaRectangle = new Rectangle(logoRectangle.X - 3, logoRectangle.Y - 3, logoRectangle.Width + 6, logoRectangle.Height + 6);
-
-                                    // Создание непрозрачного фона
-                                    Brush brush = new SolidBrush(barCode.BackColor);
-                                    // Заливка фона
-                                    graphics.FillRectangle(brush, logoAreaRectangle);
-                                    // Добавление логотипа
-                                    graphics.DrawImage(logoSig, logoRectangle);
+                                    Rectangle logoRectangle = GetLogoRectangle(imgSig, logoSig);
+                                    PaintLogo(graphics, logoSig, logoRectangle, barCode.BackColor);
 
                                     graphics.Save();
                                 }
                             }
                             // Новый поток
                             stream.Dispose();
+                            // imgSig is an independent copy, so it can be saved after the dispose.
                             // As in the margin pass, the stream is replaced by a new PNG that
                             // holds the barcode with the logo.
                             stream = new MemoryStream();
@@ -175,6 +173,53 @@
     }
 
     /// <summary>
+    /// Загрузить изображение штрих-кода в независимую от потока копию
+    /// </summary>
+    private static Bitmap LoadCanvas(Stream source)
+    {
+        using (Image loaded = Image.FromStream(source))
+        {
+            // Graphics cannot draw on indexed pixel formats, so the copy is always 32-bit.
+            Bitmap canvas = new Bitmap(loaded.Width, loaded.Height, PixelFormat.Format32bppArgb);
+            canvas.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                // A plain one-to-one copy: no smoothing of the bars and no blending of alpha.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(loaded, new Rectangle(0, 0, loaded.Width, loaded.Height));
+            }
+
+            return canvas;
+        }
+    }
+
+    /// <summary>
+    /// Нарисовать логотип на непрозрачном фоне
+    /// </summary>
+    private static void PaintLogo(Graphics graphics, Image logo, Rectangle logoRectangle, Color backColor)
+    {
+        // Зона, занимаемая логотипом
+        Rectangle logoAreaRectangle = Rectangle.Inflate(logoRectangle, LogoPadding, LogoPadding);
+
+        // Заливка фона
+        using (Brush brush = new SolidBrush(backColor))
+        {
+            graphics.FillRectangle(brush, logoAreaRectangle);
+        }
+
+        // Добавление логотипа
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // Mirroring the logo at its border keeps the background out of its edge pixels.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(logo, logoRectangle, 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    /// <summary>
     /// Получение генератора
     /// </summary>
     private BarcodeSettings GetGenerator(SignOptions signaturePlaceholder)
@@ -201,4 +246,43 @@
     }
 
     #endregion
+
+    #region --- Logo geometry ---
+
+    /// <summary>
+    /// Вычислить сторону квадрата, отведённого под логотип
+    /// </summary>
+    private static double GetLogoBoxSide(Image barcode)
+    {
+        // Example: 200x100 gives min(24, 30) = 24, while 600x50 gives min(72, 15) = 15.
+        double preferredSide = Math.Max(barcode.Width, barcode.Height) * LogoShare;
+        double largestSide = Math.Min(barcode.Width, barcode.Height) * LogoShareLimit;
+        return Math.Min(preferredSide, largestSide);
+    }
+
+    /// <summary>
+    /// Вписать логотип в центр штрих-кода с сохранением пропорций
+    /// </summary>
+    private static Rectangle GetLogoRectangle(Image barcode, Image logo)
+    {
+        // The longer side of the logo fills the box and the other side follows its proportions.
+        // Example: a 300x100 logo on a 200x100 image becomes 24x8 at (88, 46).
+        double width = GetLogoBoxSide(barcode);
+        double height = width;
+        if (logo.Width > logo.Height)
+        {
+            height = width * logo.Height / logo.Width;
+        }
+        else if (logo.Height > logo.Width)
+        {
+            width = height * logo.Width / logo.Height;
+        }
+
+        // Values are truncated only here, and a very thin logo still gets one pixel.
+        int left = (int)((barcode.Width - width) / 2);
+        int top = (int)((barcode.Height - height) / 2);
+        return new Rectangle(left, top, Math.Max(1, (int)width), Math.Max(1, (int)height));
+    }
+
+    #endregion
 }
